The tour popup's OK button always shows the localized IDS_Ok string. That text is put on the button when the template is applied and overwrites whatever the template supplied, so neither a caller nor a template can choose another word. A tour step that would read better with "Got it" or "Skip" cannot have it, though the caption of the action button beside it can be chosen.

Let whoever builds the popup content choose the OK caption, before or after it is on screen. With no caption chosen, or an empty one, the localized text must appear as today.

The OK caption is decided in exactly one place. When the template is applied and a PART_OkButton is found, its Content is assigned from Engine.StringManager.GetString("IDS_Ok", false), and then the click handler is attached. The assignment is unconditional, and the comment above it says outright that it replaces any content the template gave the button. A template author therefore cannot fix the wording in XAML, and the control offers nothing else to influence it.

The gap shows when I compare the two buttons. TourPopup already passes a title, a description, a ButtonCaption and a ButtonCommand to this control, so the action button is worded per step. The OK button is the one piece of text that stays the same for every step. For a dismiss button in a guided tour that is awkward, because the right word depends on what the step says and on what the action button next to it offers.

I want a settable caption on this control, with the localized string as the fallback. I make it a dependency property called OkButtonCaption with a default of null. That allows it to be set from code, a style or a binding, and it gives me a change notification. A plain auto-property like ButtonCommand would be shorter, but ButtonCommand only has to be read at the moment of a click. A caption is displayed, so a value assigned after the template has been applied would silently do nothing.

One alternative is to stop overwriting the content whenever the template provides some. I don't like that, because it changes what existing templates show: one with placeholder text in the button displays the localized word today and would suddenly display the placeholder. It also puts the choice in the template, whereas the wording belongs to the individual tour step. Binding the button's Content in the template has a similar problem, since every template would have to be changed and the fallback to the localized string would have to be expressed there too. Keeping the assignment in code leaves the templates alone.

The decision moves into one small method, UpdateOkButtonCaption, used both when the template is applied and when the property changes. It returns at once if there is no OK button. That covers two ordinary situations: the caption being set right after construction, before any template exists, and a template that leaves out the optional button. In the first case the value simply waits in the property and is picked up when the template is applied.

Null and empty both mean "use the localized text". An empty caption would leave a button with no label, which is never useful, and ButtonCommand already treats null and empty alike. A caption of only spaces is taken literally; I see no reason to second-guess it. I write the choice as an if/else with two assignments to Content rather than a conditional expression, so the code makes no assumption about the exact return type of GetString.

Some concrete values. Today, with a template that has PART_OkButton, the button's Content is whatever GetString returns for IDS_Ok, whatever the caller wanted. With the property set to "Got it" before the template is applied, Content becomes "Got it" and the string lookup is not made at all. If the property is then set to null while the popup is open, the change callback runs and Content goes back to the IDS_Ok string. If the property is never touched, the same lookup with the same arguments happens at the same moment as now, before the click handler is attached.

The Engine requirement shifts slightly, and the constructor comment has to say so. At present Engine must be non-null before a template with PART_OkButton is applied. Afterwards that holds only while the localized text is needed: when no caption is set at that point, or when a caption is cleared later. I add no guard for a missing Engine, since the default path would fail in the same way as today. The comment at the top of the file also gains a sentence on where the OK text comes from.

Existing callers keep their behaviour. TourPopup constructs the control with an Engine and never sets the new property, so it continues to get the localized caption. Passing a caption through TourPopup itself would be a separate step there. Changing the caption after Dispose probably has no effect, because the button reference should be gone by then, but that is worth confirming alongside the tests.

Tests should apply a template containing both buttons and pin four things: the localized text when nothing is set, a custom caption set before the template is applied, a custom caption set afterwards, and the return to the localized text for both null and an empty string. One more case should set the caption with a template that has no PART_OkButton and check that nothing throws. Clicking OK with a custom caption should still close the popup, because the click handler is not involved in any of this.

@@ -4,6 +4,7 @@
  * part name and wired to click handlers. The action button runs ButtonCommand through the Engine's
  * ActorManager when it is non-empty. Either button then closes the popup if this control's Parent
  * is a TourPopupImpl. Dispose detaches the click handlers once.
+ * The OK button shows OkButtonCaption, or the localized IDS_Ok string while that is null or empty.
  */
 using System;
 using System.Windows;
@@ -65,14 +66,34 @@
         /// button only closes the popup.
         /// </summary>
         public string ButtonCommand { get; set; }
+
+        public static readonly DependencyProperty OkButtonCaptionProperty = DependencyProperty.Register("OkButtonCaption", typeof(string), typeof(PopupBorderImpl), new PropertyMetadata(null, OnOkButtonCaptionChanged));
+
+        /// <summary>
+        /// The caption of the optional OK button. Null or empty means the localized IDS_Ok string.
+        /// It may be changed while the popup is shown.
+        /// </summary>
+        public string OkButtonCaption
+        {
+            get
+            {
+                return (string)GetValue(OkButtonCaptionProperty);
+            }
+            set
+            {
+                SetValue(OkButtonCaptionProperty, value);
+            }
+        }
+
         static PopupBorderImpl()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PopupBorderImpl), new FrameworkPropertyMetadata(typeof(PopupBorderImpl)));
         }
 
         /// <summary>
-        /// Engine supplies the OK caption and runs ButtonCommand, so it must be non-null before a
-        /// template with PART_OkButton is applied.
+        /// Engine supplies the default OK caption and runs ButtonCommand. Unless OkButtonCaption is
+        /// set, it must be non-null before a template with PART_OkButton is applied; it is also
+        /// needed when OkButtonCaption is cleared after that.
         /// </summary>
         public PopupBorderImpl(Engine engine)
         {
@@ -132,9 +153,7 @@
             partOkButton = GetTemplateChild("PART_OkButton") as Button;
             if (partOkButton != null)
             {
-                // The OK caption comes from the IDS_Ok string and replaces any content the
-                // template gave the button.
-                partOkButton.Content = Engine.StringManager.GetString("IDS_Ok", false);
+                UpdateOkButtonCaption();
                 partOkButton.Click += PartOkButton_Click;
             }
         }
@@ -156,6 +175,32 @@
             }
         }
 
+        private static void OnOkButtonCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PopupBorderImpl)d).UpdateOkButtonCaption();
+        }
+
+        /// <summary>
+        /// Puts the current caption on the OK button, replacing any content the template gave it.
+        /// Does nothing while there is no OK button.
+        /// </summary>
+        private void UpdateOkButtonCaption()
+        {
+            if (partOkButton == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(OkButtonCaption))
+            {
+                partOkButton.Content = Engine.StringManager.GetString("IDS_Ok", false);
+            }
+            else
+            {
+                partOkButton.Content = OkButtonCaption;
+            }
+        }
+
         private void PartOkButton_Click(object sender, RoutedEventArgs e)
         {
             TourPopupImpl tour = Parent as TourPopupImpl;
